When a keyword replace, insert or delete on campaigns or groups finishes, the closing message says too little. Success always reads "操作已经成功!" whatever was done, and the failure texts never say whether campaigns or groups were edited. An edit that breaks off with an exception reads exactly like one that was cleanly refused, although some data may already be changed and the display may be out of date. For campaigns and groups, each closing message should name the level and the action, and an exception should have its own wording with that warning. Keyword-level messages stay as they are.

The bodies for campaigns and groups all close in the same three ways. If result.Result is true they call Complate with true and "操作已经成功!", then run the result check. If it is false they call Complate with false and a short failure text. If anything throws, the catch logs the exception and calls Complate with null and a text. The third argument is probably the only part of this that the user reads in the progress dialog.

The success text is the weakest of the three. It is the same sentence for replace, insert and delete, and for campaigns and groups, so it confirms only that something worked. Someone who works through several selections in a row gets no help in matching the message to the action just taken. The failure texts do better because they name the action, but they still leave out the level.

Leaving out the level is a little misleading here. A text such as "关键词替换失败了!" mentions only the keyword, so after an edit started on campaigns or groups it reads as if keywords had been selected. That is why I limit the change to those two levels. Where keywords are the selection, the existing wording already fits, and there is no reason to disturb it.

The exception case is the more serious gap. The catch sends the same failure text as the else branch, and only the first argument differs, null against false. For the user the two outcomes are not equal. A failed result has come back from the data call and the tree has been refreshed before the branch is reached. An exception can arrive halfway through the edit, and the catch refreshes nothing, so data may be changed while the screen still shows the earlier state.

I therefore want three kinds of text, all opening with the selected level and the action. A campaign insert that succeeds gives "操作已经成功!" today and will give "所选计划: 插入关键词成功!". A group replace whose result is false gives "关键词替换失败了!" today and will give "所选组: 关键词替换失败了!". The familiar failure phrase survives whole inside the new one.

For the exception, take a group delete that throws. Today the user reads "删除关键词失败了!", the same as for a refused delete. With the new wording it is "所选组: 删除关键词出现异常, 部分数据可能已经修改, 界面显示可能不是最新!". I say 可能 twice on purpose, because the catch cannot know how far the work got. The exception may come before any row is touched, or only after the views are already reloaded.

The simplest route is to write eighteen literals in place, three for each of six bodies. I prefer three small private methods that take a level and an action, fed by five constants. The long warning then exists once, and the campaign and group wording cannot drift apart. It also keeps each call to Complate on one line, in the shape it has now. The methods only join strings, so they add no new way to fail inside the catch.

I considered taking the level name from EnumExtensions.GetAttachBinderData, since the click tracking already uses it for its labels. I decide against it: that value serves another purpose, and a later change to it would silently alter what the dialog says. Two fixed words, 计划 and 组, are easier to read and to check. I also considered adding the number of selected nodes, but the number selected is not the number actually changed, and a count beside 成功 would invite that reading.

Nothing else about completion moves. The first argument stays true, false or null in the same branches, the second stays null, and the result check still runs only after a success has been reported. One corner keeps its present shape: if AdvEditResultCheck throws after the success call, the catch calls Complate a second time. That second text will now speak of an exception and possibly changed data, which is closer to the truth than a flat statement that the edit failed.

Two comments in the campaign replace body become false and have to move with the texts. One says the first argument is the only thing that tells a failed result from an exception. The other says the user sees the same text in both cases. Both get rewritten to say that the wording differs too, while the point that the exception details go only to the log still holds and stays.

The class is partial, and other data types such as Creative and Css use its tracking methods, which I leave alone. Because private members are shared across the whole partial class, I give the new ones names that begin with WordText or contain it, so a clash is unlikely, though a build should confirm that. Code that compares the third argument of Complate with a literal would notice the new wording; that is improbable for display text, but worth a search.

A test should pin the three outcomes for each of the six combinations of level and action, checking the exact text together with the first argument. The most valuable case is the pair of a false result and a thrown exception for the same action, which must yield different texts. Another should confirm that a campaign text contains 计划 and a group text 组, since swapped constants are the likeliest slip in six nearly identical bodies. A last check should confirm that the keyword-level texts are unchanged.

@@ -13,6 +13,45 @@
 {
     public partial class WordEditCommand
     {
+		#region 提示文字
+		// Level names for the completion texts of campaign and group edits.
+		private const string WordTextLevelPlan = "计划";
+		private const string WordTextLevelGroup = "组";
+
+		// Action names for the completion texts of campaign and group edits.
+		private const string WordTextActionReplace = "关键词替换";
+		private const string WordTextActionInsert = "插入关键词";
+		private const string WordTextActionDelete = "删除关键词";
+
+		/// <summary>
+		/// Text for a campaign or group edit whose result reports success.
+		/// </summary>
+		/// <param name="aLevel">层级名称</param>
+		/// <param name="aAction">操作名称</param>
+		private static string GetWordTextSuccess(string aLevel, string aAction) {
+			return "所选" + aLevel + ": " + aAction + "成功!";
+		}
+
+		/// <summary>
+		/// Text for a campaign or group edit whose result reports a failure.
+		/// </summary>
+		/// <param name="aLevel">层级名称</param>
+		/// <param name="aAction">操作名称</param>
+		private static string GetWordTextFailure(string aLevel, string aAction) {
+			return "所选" + aLevel + ": " + aAction + "失败了!";
+		}
+
+		/// <summary>
+		/// Text for a campaign or group edit that throws. Part of the edit may already be applied
+		/// and the views may not be refreshed, so the text warns about both.
+		/// </summary>
+		/// <param name="aLevel">层级名称</param>
+		/// <param name="aAction">操作名称</param>
+		private static string GetWordTextException(string aLevel, string aAction) {
+			return "所选" + aLevel + ": " + aAction + "出现异常, 部分数据可能已经修改, 界面显示可能不是最新!";
+		}
+		#endregion
+
 		#region 埋点
 		/// <summary>
 		/// Tracking runs before the command is created, so a click is recorded even when no command
@@ -95,7 +134,7 @@
 				if (result.Result) {
 					// The dialog is completed before the result check runs, so any messages from
 					// the check appear after the progress state is set.
-					eCommand.Complate(true, null, "操作已经成功!");
+					eCommand.Complate(true, null, GetWordTextSuccess(WordTextLevelPlan, WordTextActionReplace));
 					// The result check runs only on success. A failed result is not passed to
 					// CheckManager.
 					CheckManager.AdvEditResultCheck(result);
@@ -103,16 +142,15 @@
 
 				else {
 					// A failure reported by the result passes false, while an exception passes
-					// null. Callers of Complate can tell the two apart only by that first
-					// argument.
-					eCommand.Complate(false, null, "关键词替换失败了!");
-				}
-			}
-			catch (Exception ex) {
-				LogUtil.Error(ex);
-				// The exception is only logged. The user sees the same text as for a failed
-				// result.
-				eCommand.Complate(null, null, "关键词替换失败了!");
+					// null. The texts differ too, so the user can tell the two apart.
+					eCommand.Complate(false, null, GetWordTextFailure(WordTextLevelPlan, WordTextActionReplace));
+				}
+			}
+			catch (Exception ex) {
+				LogUtil.Error(ex);
+				// The exception details are only logged. The user sees a text that differs from
+				// the one for a failed result.
+				eCommand.Complate(null, null, GetWordTextException(WordTextLevelPlan, WordTextActionReplace));
 			}
         }
 
@@ -159,16 +197,16 @@
 				MainManager.ToDisplayTree(dbKey);
 
 				if (result.Result) {
-					eCommand.Complate(true, null, "操作已经成功!");
-					CheckManager.AdvEditResultCheck(result);
-				}
-				else {
-					eCommand.Complate(false, null, "插入关键词失败了!");
-				}
-			}
-			catch (Exception ex) {
-				LogUtil.Error(ex);
-				eCommand.Complate(null, null, "插入关键词失败了!");
+					eCommand.Complate(true, null, GetWordTextSuccess(WordTextLevelPlan, WordTextActionInsert));
+					CheckManager.AdvEditResultCheck(result);
+				}
+				else {
+					eCommand.Complate(false, null, GetWordTextFailure(WordTextLevelPlan, WordTextActionInsert));
+				}
+			}
+			catch (Exception ex) {
+				LogUtil.Error(ex);
+				eCommand.Complate(null, null, GetWordTextException(WordTextLevelPlan, WordTextActionInsert));
 			}
         }
 
@@ -213,16 +251,16 @@
 				MainManager.ToDisplayTree(dbKey);
 
 				if (result.Result) {
-					eCommand.Complate(true, null, "操作已经成功!");
-					CheckManager.AdvEditResultCheck(result);
-				}
-				else {
-					eCommand.Complate(false, null, "删除关键词失败了!");
-				}
-			}
-			catch (Exception ex) {
-				LogUtil.Error(ex);
-				eCommand.Complate(null, null, "删除关键词失败了!");
+					eCommand.Complate(true, null, GetWordTextSuccess(WordTextLevelPlan, WordTextActionDelete));
+					CheckManager.AdvEditResultCheck(result);
+				}
+				else {
+					eCommand.Complate(false, null, GetWordTextFailure(WordTextLevelPlan, WordTextActionDelete));
+				}
+			}
+			catch (Exception ex) {
+				LogUtil.Error(ex);
+				eCommand.Complate(null, null, GetWordTextException(WordTextLevelPlan, WordTextActionDelete));
 			}
         }
 
@@ -266,16 +304,16 @@
 				MainManager.ToDisplayTree(dbKey);
 
 				if (result.Result) {
-					eCommand.Complate(true, null, "操作已经成功!");
-					CheckManager.AdvEditResultCheck(result);
-				}
-				else {
-					eCommand.Complate(false, null, "关键词替换失败了!");
-				}
-			}
-			catch (Exception ex) {
-				LogUtil.Error(ex);
-				eCommand.Complate(null, null, "关键词替换失败了!");
+					eCommand.Complate(true, null, GetWordTextSuccess(WordTextLevelGroup, WordTextActionReplace));
+					CheckManager.AdvEditResultCheck(result);
+				}
+				else {
+					eCommand.Complate(false, null, GetWordTextFailure(WordTextLevelGroup, WordTextActionReplace));
+				}
+			}
+			catch (Exception ex) {
+				LogUtil.Error(ex);
+				eCommand.Complate(null, null, GetWordTextException(WordTextLevelGroup, WordTextActionReplace));
 			}
         }
 
@@ -319,16 +357,16 @@
 				MainManager.ToDisplayTree(dbKey);
 
 				if (result.Result) {
-					eCommand.Complate(true, null, "操作已经成功!");
-					CheckManager.AdvEditResultCheck(result);
-				}
-				else {
-					eCommand.Complate(false, null, "插入关键词失败了!");
-				}
-			}
-			catch (Exception ex) {
-				LogUtil.Error(ex);
-				eCommand.Complate(null, null, "插入关键词失败了!");
+					eCommand.Complate(true, null, GetWordTextSuccess(WordTextLevelGroup, WordTextActionInsert));
+					CheckManager.AdvEditResultCheck(result);
+				}
+				else {
+					eCommand.Complate(false, null, GetWordTextFailure(WordTextLevelGroup, WordTextActionInsert));
+				}
+			}
+			catch (Exception ex) {
+				LogUtil.Error(ex);
+				eCommand.Complate(null, null, GetWordTextException(WordTextLevelGroup, WordTextActionInsert));
 			}
         }
 
@@ -372,16 +410,16 @@
 				MainManager.ToDisplayTree(dbKey);
 
 				if (result.Result) {
-					eCommand.Complate(true, null, "操作已经成功!");
-					CheckManager.AdvEditResultCheck(result);
-				}
-				else {
-					eCommand.Complate(false, null, "删除关键词失败了!");
-				}
-			}
-			catch (Exception ex) {
-				LogUtil.Error(ex);
-				eCommand.Complate(null, null, "删除关键词失败了!");
+					eCommand.Complate(true, null, GetWordTextSuccess(WordTextLevelGroup, WordTextActionDelete));
+					CheckManager.AdvEditResultCheck(result);
+				}
+				else {
+					eCommand.Complate(false, null, GetWordTextFailure(WordTextLevelGroup, WordTextActionDelete));
+				}
+			}
+			catch (Exception ex) {
+				LogUtil.Error(ex);
+				eCommand.Complate(null, null, GetWordTextException(WordTextLevelGroup, WordTextActionDelete));
 			}
         }
 
